While one finger is turning the jack, a second finger that touches and lifts from the same control releases the shared tyre selection. Another control can then take the selection while the first finger is still dragging. Only the tracked finger's release or cancel should free it.

The release and cancel handlers call FlatTire.Instance.UnSelect() before they compare _index with the incoming index. Take a second finger on this control while the first is still turning. The press handler bails out because the selection is already held, so that finger is never tracked. When it lifts, though, the selection is dropped anyway. The first finger keeps sending OnChangeDegree, which FlatTyreMiniGame listens to, while the shared selection says nobody owns the tyre. Another control can then select and act at the same time. The comment above the release handler even says outright that any release frees the selection.

I can't simply move UnSelect after the index check. When the jack is off at press time, the press handler still selects but leaves _index at -1. In that case a release must still unselect, or the selection would stick forever. So the rule is this. If a finger is tracked (_index != -1) and the event belongs to a different finger, return without touching anything. Otherwise unselect. Then, if nothing was tracked, return before sending the zero step. I considered a separate flag recording whether this control took the selection, but that would also touch the press handler and a field. The _index state already tells apart the two cases that matter here.

Examples. Finger 0 is tracked and finger 1 is released. Today the selection is dropped and the handler returns. With the new order, the handler returns and the selection stays. The later release of finger 0 unselects, sends OnChangeDegree(0, _currentDegrees) and resets _index to -1. With the jack off, _index is -1 and a release of finger 0 unselects and sends nothing, as today. The tracked finger's own release behaves exactly as before.

Cancel has the identical flaw and gets the identical ordering. The comment on the release handler becomes false and needs rewriting. A test should press finger 0 with the jack on, press and release finger 1, and check that the selection is still held. It should also check that releasing a finger with the jack off still clears the selection.

@@ -67,10 +67,11 @@
 
     void ui_OnDetouchOrMouseUpEvent(Vector3 pos, int index)
     {
-        // Unselects before the index check, so any release on this control frees the shared
-        // selection.
+        // A release by another finger while one is tracked leaves the shared selection alone;
+        // with no finger tracked (jack off at press) any release on this control frees it.
+        if (_index != -1 && _index != index) return;
         FlatTire.Instance.UnSelect();
-        if (_index != index) return;
+        if (_index == -1) return;
         if (OnChangeDegree != null)
             OnChangeDegree.Invoke(0, _currentDegrees);
         _index = -1;
@@ -79,8 +80,11 @@
 
     void ui_OnCancelEvent(Vector3 pos, int index)
     {
+        // Same rule as release: only the tracked finger, or any finger when none is tracked,
+        // frees the shared selection.
+        if (_index != -1 && _index != index) return;
         FlatTire.Instance.UnSelect();
-        if (_index != index) return;
+        if (_index == -1) return;
         if (OnChangeDegree != null)
             OnChangeDegree.Invoke(0, _currentDegrees);
         _index = -1;
